When the computer golfer hangs mid-swing or plays an odd shot, nothing is recorded. The turn simply never ends, and the target, timing and gauge values it chose are lost. Please make its decisions traceable. A shot or putt that stays in one step of its sequence for an unusually long time should produce a single console warning saying where it is stuck and which values it is comparing. A fuller trace of each plan and each state change should be available from the inspector, off by default. How the golfer plays must not change.

The two machines are driven from FixedUpdate, which indexes a delegate array by the current state and calls whatever it finds. Nothing there notices how long a state has lasted. If a handler keeps returning without choosing a next state, the same delegate runs on every physics step indefinitely and the console stays empty. From the outside that looks the same as a golfer who is merely slow, so the first thing missing is a way to tell the two apart.

Putt_PUTT is the clearest place where this can happen. It releases only when the live gauge is within 0.01 of puttGuageValue, and it samples the gauge once per physics step. If the gauge moves more than 0.02 between samples, it can jump across the whole window without ever being seen inside it. There is no other exit in that handler, so a putt that misses the window on every sweep never releases.

Take a planned value of 0.185 and a gauge that is sampled at 0.17 and then at 0.20. Both gaps are about 0.015, the condition is false both times, and today that is the end of the information: no release and no message. With the new lines, closestGaugeGap settles at about 0.015, and if the state lasts long enough the warning reports that number beside the plan. A reader then knows at once that the window was straddled, not that the plan was out of reach.

The live gauge alone would not say this, because its value at the moment of the warning is arbitrary. It might read 0.8 simply because the gauge happens to be at the far end of its travel. That is why I keep the smallest gap seen since the state began. To do it I compute the gap once into a local and use that same local in the comparison, so the condition for release is still a gap under 0.01.

The second gap is in the planning. CheckShot ends by storing decisionPosition as the marker plus addDirValue and addPowerValue, and that is the only trace of the decision. With a marker at x 10 and y 50, a sideways shift of 3 and a lengthwise shift of 4, the target becomes 13 and 54, and currently nobody can see it. With tracing on, one line gives the marker, the target, the wind, the capped distance and the stats that went into the roll.

The putt plan has the same problem, only worse, since puttGuageValue goes through several random adjustments before it is final. The lines just before the state change shave it by two separate random percentages when it has been capped at 1. I log after that block, so the value printed is the one Putt_PUTT later compares against. I also include the random aim error, because otherwise a wide putt cannot be told apart from a badly computed one.

For state changes, SetAiShotState and SetAiPuttState are the natural place. Today each is a bare assignment, so a trace can sit there without touching the handlers. I describe the state being left, before the assignment, instead of the one being entered. On entry the interesting numbers are not known yet. On leaving, the marker has at most one nudge of that check still to come, the putter has finished turning, and the gauge has met its condition.

I considered logging inside every handler, but that scatters the same message across many methods and is easy to forget when a state is added. I also considered a timeout that forces the release when a swing hangs. That would hide the fault and alter how the golfer plays, which is exactly what should stay fixed. So the new code only observes: it draws no random numbers, sends no messages and never picks a state.

The stall check counts physics steps, not wall-clock time. The machines only advance in FixedUpdate, so a paused game adds nothing to the count, whereas a clock could raise a false alarm after a pause. The default of 500 steps is 10 seconds at Unity's standard 0.02 second step. Some waits may legitimately be long, so the limit is a public field that can be tuned. Zero disables the warning, because the counter is incremented before the comparison and never equals zero while it is counting.

The counter is compared for equality, which gives exactly one warning per stay instead of one per step. It has to restart on a real change of state only, so both setters compare the old and new values first. A handler could plausibly set the same state twice within one step, and without that guard the trace would show a change from a state to itself. The idle state NONE is excluded, since sitting there for a whole hole is normal.

The warning is on by default and the trace is off. A stuck machine is always worth knowing about and costs one line, while the trace writes something for every transition and would bury other output. The strings for the trace are built only inside the check on _LogDecisions, so with it off a state change adds two checks and a counter reset, plus a reset of the closest gap for a putt. The description of a stuck state is built only on the step that reports it.

The descriptions read the landing marker, the gauge and the current angle from objects that the handlers for those states probably use already, so they should exist when a warning fires. One subtlety concerns the trace on leaving PUTT: the release message has already been sent by then, so the live gauge it prints may have moved on. The closest gap does not have that problem, because it is taken before the release and is the value that satisfied the condition.

Existing users of the class keep what they have. Game states start shots and putts through Shot and Putt, and the match tests wait for _ShotState to reach SHOT, set shottype to 1 and expect NONE afterwards. None of those members changes its meaning. Because the description reads shottype at the time it is printed, the trace shows the value that test assigned and not the one rolled earlier, which is the honest answer to why the swing was released.

A test should hold a machine in one state past the limit and check that exactly one warning appears, naming that state, and that none appears one step short of the limit. A second should set the limit to zero and expect silence. For the putt, feeding gauge samples of 0.17 and 0.20 against a plan of 0.185 should leave the state at PUTT and report a gap near 0.015, while a sample of 0.18 should still release. Finally, a shot played with the trace off should write nothing when it completes normally.

@@ -85,6 +85,23 @@
     bool isPuttRotate = false;
     float checkRadian = 0f;
 
+    /// <summary>
+    /// When set, logs every shot and putt plan and every state change of both machines.
+    /// </summary>
+    public bool _LogDecisions = false;
+    /// <summary>
+    /// A machine that ends this many physics steps in a row in the same state logs one warning.
+    /// 500 is 10 seconds at Unity's default step of 0.02; zero turns the warning off.
+    /// </summary>
+    public int _StallWarningSteps = 500;
+    private int shotStateSteps = 0;
+    private int puttStateSteps = 0;
+    /// <summary>
+    /// Smallest gap between live and planned gauge since the PUTT state began. It shows whether a
+    /// stuck putt keeps stepping over its release window.
+    /// </summary>
+    private float closestGaugeGap = float.MaxValue;
+
     public static AIGameManager Instance
     {
         get
@@ -204,6 +221,15 @@
         // Sideways wind shifts the target on x and along-shot wind shifts it on y, both growing
         // with distance.
         decisionPosition = new Vector3(v.x + addDirValue, v.y + addPowerValue, v.z);
+
+        if (_LogDecisions)
+        {
+            Debug.Log("[AI shot] plan: marker " + v.x + "/" + v.y
+                + ", target " + decisionPosition.x + "/" + decisionPosition.y
+                + ", wind speed " + CommonDataCenter.game_environment.wind_speed + " dir " + firstWindDirection
+                + ", distance " + distance + ", power " + power + ", mental " + tempmental
+                + ", timing " + timingValue);
+        }
     }
     public void CheckPutt()
     {
@@ -224,11 +250,29 @@
     // 상태 세팅
 	void SetAiShotState(eAiShotState shotState)
     {
+        // The state being left is described, because its values are final at this point.
+        if (_ShotState != shotState)
+        {
+            if (_LogDecisions)
+            {
+                Debug.Log("[AI shot] " + DescribeShotState() + " -> " + shotState);
+            }
+            shotStateSteps = 0;
+        }
         _ShotState = shotState;
     }
 
 	void SetAiPuttState(eAiPuttState puttState)
     {
+        if (_PuttState != puttState)
+        {
+            if (_LogDecisions)
+            {
+                Debug.Log("[AI putt] " + DescribePuttState() + " -> " + puttState);
+            }
+            puttStateSteps = 0;
+            closestGaugeGap = float.MaxValue;
+        }
         _PuttState = puttState;
     }
 
@@ -312,7 +356,56 @@
 		// nothing.
 		m_ShotProcessFunc[(int)_ShotState]();
 		m_PuttProcessFunc[(int)_PuttState]();
-    }
+
+		WarnIfStalled ();
+    }
+
+	/// <summary>
+	/// Only reports a stuck machine; it never changes a state or releases a button. Comparing for
+	/// equality gives one warning per stay in a state.
+	/// </summary>
+	private void WarnIfStalled()
+	{
+		if (_ShotState != eAiShotState.NONE && ++shotStateSteps == _StallWarningSteps)
+		{
+			Debug.LogWarning ("[AI shot] stuck for " + shotStateSteps + " steps in " + DescribeShotState ());
+		}
+		if (_PuttState != eAiPuttState.NONE && ++puttStateSteps == _StallWarningSteps)
+		{
+			Debug.LogWarning ("[AI putt] stuck for " + puttStateSteps + " steps in " + DescribePuttState ());
+		}
+	}
+
+	/// <summary>
+	/// Names the current shot state together with the values its handler compares.
+	/// </summary>
+	private string DescribeShotState()
+	{
+		switch (_ShotState)
+		{
+		case eAiShotState.WINDY_CHECK:
+		case eAiShotState.DISTANCE_CHECK:
+			Vector3 v = GameManager_AI.shotPredictor.landingArea.transform.position;
+			return _ShotState + " (marker " + v.x + "/" + v.y + ", target " + decisionPosition.x + "/" + decisionPosition.y + ", step " + deltaFact + ")";
+		case eAiShotState.SHOT:
+			return _ShotState + " (shottype " + shottype + ", gauge timing " + GameManager_AI.GetInGameUI ().ShotGauge.timingValue + ", planned timing " + timingValue + ")";
+		default:
+			return _ShotState.ToString ();
+		}
+	}
+
+	private string DescribePuttState()
+	{
+		switch (_PuttState)
+		{
+		case eAiPuttState.BALANCE_CHECK:
+			return _PuttState + " (turned " + Mathf.Abs (firstCurrentAngle - GameManager_AI.current_angle) + " of " + Mathf.Abs (checkRadian) + " rad)";
+		case eAiPuttState.PUTT:
+			return _PuttState + " (gauge " + GameManager_AI.GetInGameUI ().ShotGauge.gaugeValue + ", planned " + puttGuageValue + ", closest gap " + closestGaugeGap + ")";
+		default:
+			return _PuttState.ToString ();
+		}
+	}
 
 	public void Shot()
     {
@@ -722,6 +815,13 @@
             puttGuageValue = puttGuageValue + puttGuageValue * UnityEngine.Random.Range((-100f - mental) / 80, 0f) / 100;
         }
 
+        if (_LogDecisions)
+        {
+            Debug.Log("[AI putt] plan: distance " + distance + " of " + max_distance
+                + ", gauge " + puttGuageValue + ", aim " + tempCheck + " deg (random error " + randomValue + ")"
+                + ", power " + power + ", mental " + mental);
+        }
+
 		SetAiPuttState (eAiPuttState.BALANCE_CHECK);
     }
 
@@ -781,7 +881,9 @@
 	private void Putt_PUTT()
 	{
 		// Releases the putt when the live gauge is within 0.01 of the planned gauge value.
-		if (Mathf.Abs( GameManager_AI.GetInGameUI ().ShotGauge.gaugeValue -puttGuageValue ) < 0.01) 
+		float gaugeGap = Mathf.Abs( GameManager_AI.GetInGameUI ().ShotGauge.gaugeValue -puttGuageValue );
+		closestGaugeGap = Mathf.Min (closestGaugeGap, gaugeGap);
+		if (gaugeGap < 0.01) 
 		{
 			GameManager_AI.SendMessageStatic (InGameMessage.ON_RELEASE_BTN_SHOT);
 			SetAiPuttState (eAiPuttState.NONE);
